The best-fit plane grid has holes wherever the input grid has null cells, although the plane is defined there too. Callers who want a continuous plane should be able to ask for one. Existing calls must keep getting null in those cells.

GetPlaneOfBestFit builds the regression inputs, solves for the coefficients and hands both the input grid and the coefficients to getOutputGrid. There, any cell whose input equals nullValue is written back as nullValue and skipped with continue. The holes in the result are therefore a choice made while writing the output, not a limit of the fit: by that point the coefficients are known and hold for every position.

A caller could rebuild the missing cells from the returned coefficients, but would then have to repeat the coefficient order and the axis convention, which belong here. Filling holes unconditionally would be simpler still, but the caller in AppModel assigns the result back over its own grid and probably relies on null cells staying null. So I make it a choice: an overload with a fillNullCells argument, while the present signature delegates with false. Since the new argument is required in that overload, a call passing only the grid, the coefficients and nullValue still binds to the existing method.

Take a 2 by 2 grid with nullValue -9999, where [0,0] is 1, [0,1] is 2, [1,0] is 3 and [1,1] is -9999. The three valid cells lie on one plane, rising by 1 along the second index and by 2 along the first. Today [1,1] comes back as -9999. With filling on it comes back as 4, up to rounding; with filling off it stays -9999.

The fit must not change with the option, because null cells still have to be kept out of the regression; only the output condition looks at the flag. A filled value could happen to equal nullValue, so someone who fills should not use the result as a mask. A test should pin down the example in both modes, check that the coefficients are equal between them, and check that the existing signature still returns -9999 in the empty corner.

@@ -11,9 +11,18 @@
         }
         public static double[,] GetPlaneOfBestFit(double[,] inputGrid, out double[] coefficients, double nullValue, CancellationToken cancellationToken = new CancellationToken())
         {
+            return GetPlaneOfBestFit(inputGrid, out coefficients, nullValue, false, cancellationToken);
+        }
+        /// <summary>
+        /// Fits a plane to the non-null cells of the grid.
+        /// When fillNullCells is true, the plane is also evaluated at the null cells;
+        /// otherwise those cells stay null in the output. The fit itself is the same either way.
+        /// </summary>
+        public static double[,] GetPlaneOfBestFit(double[,] inputGrid, out double[] coefficients, double nullValue, bool fillNullCells, CancellationToken cancellationToken = new CancellationToken())
+        {
             getCoefficientMatrices(inputGrid, nullValue, out double[,] Z, out double[] Y, cancellationToken);
             coefficients = RegressStandard(Z, Y, cancellationToken);
-            return getOutputGrid(inputGrid, coefficients, nullValue, cancellationToken);
+            return getOutputGrid(inputGrid, coefficients, nullValue, fillNullCells, cancellationToken);
         }
 
         private static void getCoefficientMatrices(double[,] inputGrid, double nullValue, out double[,] Z, out double[] Y, CancellationToken cancellationToken = new CancellationToken())
@@ -46,7 +55,7 @@
                 }
             }
         }
-        private static double[,] getOutputGrid(double[,] inputGrid, double[] result, double nullValue, CancellationToken cancellationToken = new CancellationToken())
+        private static double[,] getOutputGrid(double[,] inputGrid, double[] result, double nullValue, bool fillNullCells, CancellationToken cancellationToken = new CancellationToken())
         {
             int rowCount = inputGrid.GetLength(0);
             int columnCount = inputGrid.GetLength(1);
@@ -59,7 +68,7 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    if (inputGrid[x, y] == nullValue)
+                    if (!fillNullCells && inputGrid[x, y] == nullValue)
                     {
                         outputGrid[x, y] = nullValue;
                         continue;
